In ConsoleInfoBase, MaxGear and the lookup behind MaxWeight each pack several separate "reads as zero" cases into one dense conditional expression. Make each case readable on its own, so that the fallback rules are easy to check and change safely. Every returned value must stay the same.

MaxGear has two unrelated reasons to return 0: the console cannot set a gear, or it can but no gear data is available. The present expression nests a `??` inside a conditional, so it ends in `?? 0 : 0`, and a reader has to work out the precedence to see which zero belongs to which reason. Number has a similar shape. Its null check, its HasValue check, the conversion and the default share one line, and the conversion sits between the condition and the fallback that the condition guards.

I want to handle the exceptional case first in both members and leave the real read as the last statement. MaxGear then answers the CanSetGear question before it touches the console, and the remaining `?? 0` only means that data is missing. Routing MaxGear through Number would look like less code, but the gear limit comes from the Gear object, while Number looks up a FitnessValue, so they are not the same read. Dropping the CanSetGear test is no option either, because a console that cannot set a gear may still hold a Gear, and the comment above MaxGear promises 0 in that case.

With CanSetGear true and a Gear whose MaxGear is 8, the property gives 8 now and will still give 8. With CanSetGear false and the same Gear, it gives 0 both ways. For Number, a stored MaxWeight of 150 gives 150 both ways, and an absent value gives 0. The negated condition needs care: `info != null && info.HasValue(type)` becomes `info == null || !info.HasValue(type)`, which still short-circuits before HasValue is called on null. A value that Convert.ToDouble rejects still throws, since I add no handling there.

The playback translator passes MaxGear into its resistance-to-gear calculation, so the result must not move. Tests should pin down MaxGear for both states of CanSetGear with a Gear present, MaxGear with a null Gear, and MaxWeight with a null console, an absent value and a stored one.

@@ -116,7 +116,18 @@
         /// Worked example: CanSetGear true with a Gear whose MaxGear is 8 gives the range 1 to 8;
         /// with CanSetGear false both ends are 0, whatever Gear holds.
         /// </summary>
-        public int MaxGear => CanSetGear ? Console?.LatestBasicInfo?.Gear?.MaxGear ?? 0 : 0;
+        public int MaxGear
+        {
+            get
+            {
+                if (!CanSetGear)
+                {
+                    return 0;
+                }
+
+                return Console?.LatestBasicInfo?.Gear?.MaxGear ?? 0;
+            }
+        }
         public double MaxWeight => Number(FitnessValue.MaxWeight);
         public bool IsClubUnit => Console?.LatestBasicInfo?.IsClubUnit ?? false;
         /// <summary>
@@ -134,7 +145,12 @@
         private double Number(FitnessValue type)
         {
             var info = Console?.LatestBasicInfo;
-            return info != null && info.HasValue(type) ? System.Convert.ToDouble(info.GetValue(type)) : 0;
+            if (info == null || !info.HasValue(type))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToDouble(info.GetValue(type));
         }
     }
 }
